The friends menu throws away any friend list that arrives while it is closed. If the list comes in just before the player opens the menu, the menu shows old rows, or none at all, until another update happens to arrive. When the menu opens, it should show the most recent list that came in while it was closed, the same way it already holds back a pending add-friend request.

Today `Populate` starts with `if (!menuObj.activeSelf) return;`, and the comment above it says plainly that a hidden-menu list is dropped, not queued. The rows are only rebuilt while the menu is showing, and `OpenMenu` does nothing to bring them up to date. Whatever rows were built the last time the menu was open stay on screen after it reopens, or there are no rows if the menu has never been populated. Any list the network side sent in between is lost. The class already deals with the same timing problem for add requests: `friendToPromptStatus` is stored while the menu is hidden and replayed in `OpenMenu`. The friend list needs the same treatment.

I will hold the latest hidden-menu list in a field declared just before `Populate`. This follows the file's habit of declaring `promptYesAction` next to the method that uses it. Each new hidden list replaces the held one, because only the newest state of the friend list matters. I will not keep a queue. Replaying older lists would only rebuild rows that get destroyed straight away. I store a copy rather than the caller's reference, so the caller can reuse or clear its list without changing what the menu shows later. A null list is held as null. That keeps a hidden-menu call with null as harmless as it is today, since copying null would throw. When the menu is visible, `Populate` also clears the held list, so an older list can never overwrite a newer one at the next open.

In `OpenMenu`, after `base.OpenMenu()` (which probably activates `menuObj`, because the existing add-request replay already relies on that), I take the held list, clear the field first, and call `Populate` with it. Clearing first means the call cannot find the field still set. The call happens before the pending add prompt is shown, so the rows are in place behind the question. Sorting, toggling `instructionsText` and rebuilding the rows all go through the existing `Populate` path, so the order and layout stay the same. Reopening with nothing held leaves the existing rows untouched, as it does now.

Here is an example. While the menu is closed, a list arrives with three statuses: one online friend on this game's version, one offline, and one "unknown". Today that list is discarded, and opening the menu shows the previous rows. With the change, opening the menu builds three rows in the order online, offline, unknown, and `instructionsText` is hidden because the count is not 0. If an empty list arrives while the menu is closed, opening it destroys the old rows and shows the instructions.

Callers keep the same signature. The lobby test calls `Populate` on the instance and should behave as before when the menu is open. A new test should call `Populate` while the menu is closed and check that there are no `FriendEntry` rows. It should then call `OpenMenu` and check that there is one active row per status. Finally, it should call `OpenMenu` again without a new list and check that the rows are not rebuilt.

@@ -51,6 +51,15 @@
 
         JoinGamePromptController.Instance().SwitchDisplayMode(JoinGamePromptController.DisplayMode.BOTTOM);
 
+        // A list held while the menu was hidden is cleared before Populate runs, so the rows are
+        // built from it exactly once.
+        if (pendingStatusList != null)
+        {
+            var list = pendingStatusList;
+            pendingStatusList = null;
+            Populate(list);
+        }
+
         if (friendToPromptStatus != null)
         {
             PromptAddFriend(friendToPromptStatus);
@@ -62,10 +71,21 @@
         base.CloseMenu();
     }
 
+    /// <summary>
+    /// Latest list that arrived while the menu was hidden; OpenMenu builds the rows from it.
+    /// </summary>
+    List<NetworkManagerTorrinex.FriendStatus> pendingStatusList;
+
     public void Populate(List<NetworkManagerTorrinex.FriendStatus> statusList)
     {
-        // A list that arrives while the menu is hidden is dropped, not queued.
-        if (!menuObj.activeSelf) return;
+        // A list that arrives while the menu is hidden is copied and held, replacing any earlier
+        // one, and OpenMenu builds the rows from it.
+        if (!menuObj.activeSelf)
+        {
+            pendingStatusList = statusList != null ? new List<NetworkManagerTorrinex.FriendStatus>(statusList) : null;
+            return;
+        }
+        pendingStatusList = null;
 
         // Order: online before offline, known names before "unknown", this game's version before
         // others, then by version string, then by display name. Example: an online friend on
